The set of business types that can be turned into plugin parameters is fixed: only the types wired in at construction are supported, and only three component types turn a bare symbol into persisted data. A module with its own business type cannot join without changing this shared class. Let other modules add a type at start-up through the factory instance, supplying their own creator and, optionally, the component type whose bare symbols belong to it. A name that cannot be loaded, or a type or component type already taken, should be refused immediately. Built-in types must behave as they do today.

The factory knows its business types from two closed lists. One is `_Map`, a private dictionary that the constructor fills with type names and creators. The other is the switch in `PreTranslateData`, which recognises exactly `FX_NEW`, `HS_NEW` and `OTC_NEW` and wraps a bare symbol under the matching type name. Nothing in these lines lets code outside the class extend either list, and the `Creator` delegate is protected, so an outside module cannot even name the type of a creator it would want to hand over.

The need follows from that. A module that brings its own business type has to have a line put into this constructor and, if its panel can open on a plain symbol, a case put into the switch as well. The shared class then has to reference that module, which is the wrong direction for something that serves plugins. I want registration to be something the module does for itself through `Instance`.

The class hints at another route, since its constructor and delegate are both protected: subclassing. That does not help here. `_Map` is private, and `Instance` hands out the one `PluginFactory` built by the static initializer, so a subclass would have its own object that existing callers never reach. A public `Register` on the existing singleton reaches the callers that matter, and it only needs the delegate widened from protected to public. Widening is compatible: anything that could name `Creator` before still can.

Registering a creator alone would solve only half of it. With only `_Map` open, a new type would work for live objects and for full persisted data, yet a bare symbol for its panel would still fall past the three cases. So I replace the switch with a second dictionary, `_SymbolTypes`, from component type to type name. The constructor seeds it with the same three pairs, and `Register` takes an optional third value for it, with null meaning that the type has no bare-symbol form.

Take the existing case first. With `ctType` equal to `FX_NEW` and the string `EURUSD`, the present switch calls `PersistentData` with `FXPluginParameters.MyType()` and `EURUSD`. Under the new lines the lookup of `FX_NEW` yields the name stored from that same `MyType()` call, and the same `PersistentData` call follows. `HS_NEW` and `OTC_NEW` go the same way with their own names. I assume `MyType()` returns a constant name, which is probably so because the constructor already uses it as a dictionary key.

Now take a new one. Suppose a module owns a bond type and its panel passes `BOND_NEW` with the symbol `DE10Y`. Today no case matches, so the string stays `DE10Y`, with no type name for the persisted path to work from. Once the module registers its type with `BOND_NEW`, the same input is wrapped under the bond type's name, and the loop over `_Map` finds that name and calls the module's creator with the symbol. If nobody registers `BOND_NEW`, the string still passes through untouched, as it does now.

One difference between a switch and a dictionary needs care. A C# switch on a null string simply matches no case, while `TryGetValue` with a null key throws. The panel that calls the factory passes its own `ComponentType`, and I do not want to rely on that always being set. The new lookup therefore tests `ctType` for null first, which keeps null meaning that the string is left alone.

The type name deserves checking at registration. The loop that handles persisted data resolves every key with `Type.GetType` and throwing switched on, so one bad name could spoil lookups for types that have nothing to do with it. `Register` resolves the name itself, which puts the failure in the hands of the module that supplied it. It then stores the resolved type's `AssemblyQualifiedName` instead of the text it was given. The header says the map is keyed on that form, so a shortened or differently cased name still ends up as a usable key.

I leave the constructor's own entries on plain `_Map.Add` and do not send them through `Register`. Sending them through would load all the built-in types while the singleton is being built, so a type that fails to load would surface at a different moment and in a different way than today. Seeding the three component types needs no loading, so it adds no such risk.

Duplicates are refused, not overwritten, because letting a module silently replace the creator for a built-in type would change results for everyone else. `_Map.Add` already throws `ArgumentException` for a type name that is present. The component type is checked before either dictionary is touched, so registering a free type with `FX_NEW` throws and leaves no half-registered type behind. A null creator is refused too, since it would otherwise fail only when somebody opens the panel.

There are limits I accept and write down. The dictionaries are not locked, so registration belongs at start-up on the thread that uses the factory. The creator receives either the business object or the persisted symbol as a string, and a module has to handle both, so the delegate's comment now says so. Base-class matching still works as the header describes, and a module whose type derives from a built-in one should register each concrete type it cares about, because I am not changing which base wins.

Tests should pin the three built-in component types to their present type names, and check that an unknown or null `ctType` leaves the string alone. For registration, they should cover a new type created from a live object, from full persisted data and from a bare symbol. They should also check that an unloadable name, a repeated type and a taken component type each throw from `Register`, and that after the last of these the type can still be registered with a free component type. Because the instance is shared, such tests need type names and component types of their own.

@@ -1,6 +1,7 @@
 /*
  * Singleton that turns a business object or a persisted string into the matching plugin parameters
- * object. The constructor maps each supported type's assembly-qualified name to a creator.
+ * object. The constructor maps each built-in type's assembly-qualified name to a creator, and
+ * Register lets other modules add their own types at start-up.
  * CreateInstance tries an exact type match, then a base-class match, and finally treats a string
  * as persisted XML, wrapping a bare symbol first and reading the type name and symbol back out.
  */
@@ -20,10 +21,15 @@
     public class PluginFactory
     {
         /// <summary>
-        /// Dictionary.Add throws on a duplicate key, so two registrations reporting the same type
-        /// name would make construction of the singleton fail.
+        /// Dictionary.Add throws on a duplicate key, so two entries in the constructor reporting
+        /// the same type name would make construction of the singleton fail.
         /// </summary>
         private Dictionary<string,Creator> _Map = new Dictionary<string,Creator>();
+
+        /// <summary>
+        /// Component type to the type name under which a bare symbol of that component is wrapped.
+        /// </summary>
+        private Dictionary<string,string> _SymbolTypes = new Dictionary<string,string>();
         
 
         public static PluginFactory Instance
@@ -43,6 +49,41 @@
             _Map.Add(WorkingPositionPluginParameters.MyType(), new Creator(WorkingPositionPluginParameters.CreateInstance));
             _Map.Add(MultipleOrderPluginParameters.MyType(), new Creator(MultipleOrderPluginParameters.CreateInstance));
             _Map.Add(ExposureHedgeDefinition.MyType(), new Creator(HedgeExposurePluginParameters.CreateInstance));
+
+            _SymbolTypes.Add("FX_NEW", FXPluginParameters.MyType());
+            _SymbolTypes.Add("HS_NEW", HSPluginParameters.MyType());
+            _SymbolTypes.Add("OTC_NEW", OTCPluginParameters.MyType());
+        }
+
+        /// <summary>
+        /// Adds a business type owned by another module. symbolComponentType is the component type
+        /// whose bare symbols belong to this type, or null when there is none. A type or component
+        /// type that is already taken throws ArgumentException and registers nothing.
+        /// Not synchronized: call it at start-up, on the thread that uses the factory.
+        /// </summary>
+        public void Register(string typeName, Creator creator, string symbolComponentType)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+
+            // Resolved here so that a name that cannot be loaded fails this call and not a later
+            // lookup of some other type.
+            string key = Type.GetType(typeName, true, true).AssemblyQualifiedName;
+
+            // Checked before either map is touched, so a refusal leaves no half-registered type.
+            if (symbolComponentType != null && _SymbolTypes.ContainsKey(symbolComponentType))
+            {
+                throw new ArgumentException("Component type is already registered: " + symbolComponentType, "symbolComponentType");
+            }
+
+            _Map.Add(key, creator);
+
+            if (symbolComponentType != null)
+            {
+                _SymbolTypes.Add(symbolComponentType, key);
+            }
         }
 
         /// <summary>
@@ -112,7 +153,8 @@
                             Type t = Type.GetType(FullyQualifiedName, true, true);
 
                             // Only an exact type match counts here, and the creator receives the
-                            // symbol string, so each class's string constructor is used.
+                            // symbol string, so each built-in class's string constructor is used
+                            // and a registered creator has to accept a string as well.
                             foreach (KeyValuePair<string, Creator> kvpair in _Map)
                             {
                                 Type key = Type.GetType(kvpair.Key, true, true);
@@ -134,30 +176,25 @@
 
         /// <summary>
         /// Data already holding a PersistantData element passes unchanged, as does data whose
-        /// ctType is not one of the three cases. Example: FX_NEW with EURUSD becomes a
+        /// ctType is null or has no entry in _SymbolTypes. Example: FX_NEW with EURUSD becomes a
         /// PersistantData element naming InstrumentDefinitionForex with Symbol EURUSD.
         /// </summary>
         private void PreTranslateData(ref string strData,string ctType)
         {
             if (strData.Contains("<PersistantData>")) return;        
 
-            switch (ctType)
-            {
-                case "FX_NEW":
-                    strData = InstrumentDefinitionPluginParameters.PersistentData(FXPluginParameters.MyType(), strData);
-                    break;
-
-                case "HS_NEW":
-                    strData = InstrumentDefinitionPluginParameters.PersistentData(HSPluginParameters.MyType(), strData);
-                    break;
-
-                case "OTC_NEW":
-                    strData = InstrumentDefinitionPluginParameters.PersistentData(OTCPluginParameters.MyType(), strData);
-                    break;
-            }
-        }
-
-        protected delegate PluginParameters Creator(object o,string AdditionalParameters);
+            string typeName;
+            if (ctType != null && _SymbolTypes.TryGetValue(ctType, out typeName))
+            {
+                strData = InstrumentDefinitionPluginParameters.PersistentData(typeName, strData);
+            }
+        }
+
+        /// <summary>
+        /// Builds the parameters object. o is either the business object itself or, for persisted
+        /// data, the symbol as a string.
+        /// </summary>
+        public delegate PluginParameters Creator(object o,string AdditionalParameters);
 
         /// <summary>
         /// Built by the static initializer, so the registrations in the constructor are in place
